tieneMovimientoContables answers only yes or no. When a folder turns out to have accounting movements, the caller cannot learn which of the nine sources holds them, or how many rows each one has, without repeating the lookups by hand.

Make it possible to ask for the sources that hold movements for a folder, each given by its record type name with its row count, in the order the check consults them. The result is empty when there are none. The yes/no check must keep its answers, its lookup order and its habit of stopping at the first source with rows.

tieneMovimientoContables runs up to nine lookups for one folder and returns true as soon as one of them has rows. Each lookup fills its own local list, tests Count and returns. By the time the caller gets the answer, the method has discarded the one fact that would explain it: which list was not empty. A bare true is enough to refuse an operation on a folder, but not enough to tell anyone what to look at next.

The cause is the shape of the method rather than a missing query. Every piece of information needed is already fetched, since each source comes back as a full list whose Count is read. The knowledge of which sources exist, which method each is asked through and in what order is woven into a chain of early returns, so nothing else can reuse it.

The quickest route would be a second method that copies the nine lookups and collects names instead of returning true. I don't want that. Two copies of the same list of sources would have to be kept in step, and the day a tenth source appears in only one of them, the yes/no answer and the explanation would contradict each other. The list of sources should exist once, with both questions asked of it.

The other obvious route is to build the complete list first and let the check test whether it is empty. That gives the right answers but changes the cost: a folder whose first source has rows would go from one lookup to nine. The documented behaviour of the check is that it short-circuits, and each of those lookups is probably a round trip to the database, so I want to preserve that.

An iterator method satisfies both needs. It yields one pair per source, a name and a count, and each lookup runs only when the consumer asks for the next pair. The check walks the sequence and leaves at the first count above zero, so the later lookups never start. The new listing walks the same sequence to the end and keeps the pairs with rows. The nine sources are then written in one place, in their present order.

I considered an array of names and delegates as well. It would also be lazy, but the lookups return lists of nine different element types, so each entry would need a lambda reducing its list to a number. The iterator does the same with plain statements, and the short comments that already label each source can stay directly above it.

For the pair I use KeyValuePair with a string and an int. System.Collections.Generic is already imported, because the lists come from it, so no new type or import is needed. The name is the record type held by the list, for example Anticipos_Carpeta or Facturacion_Otros_Gastos. Those names are stable identifiers that a screen can translate into its own wording, and they tell apart the Rendicion and Facturacion variants, whose present labels in the comments are sometimes identical.

Take a folder whose only record is one anticipo. Today the two rendicion lookups and the factura lookup come back empty, the anticipos list has Count 1, and the method returns true on the fourth lookup. Afterwards the check receives three zero counts and then a 1, and returns true at the same point. The listing goes on through all nine sources and returns a single pair, Anticipos_Carpeta with 1.

Now take a folder with two rows in Rendicion_Otros_Gastos and one in Facturacion_Gastos_Gravados. The present method stops at the second lookup with true and never reaches the gravados source. The check will still stop there. The listing returns two pairs, Rendicion_Otros_Gastos with 2 followed by Facturacion_Gastos_Gravados with 1, which is precisely what a single boolean cannot express. For a folder with nothing, the check sees nine zeros and returns false, and the listing is empty.

Failure needs some thought. If a lookup hands back null, reading Count throws a NullReferenceException today, and it leaves tieneMovimientoContables. In the iterator Count is still read straight from the returned list, so the exception arises at the same source and passes through the foreach to the caller. The listing behaves the same way. I prefer that to skipping the source, because a listing that silently omits a source it could not read would look complete when it is not.

Deferred execution has one trap: calling the iterator runs nothing until somebody enumerates it. Exposing it publicly would let a caller enumerate it twice and query everything twice, or hold on to it and query much later. So it stays private, and the public method returns a finished List. The cost of the listing is always nine lookups, which its summary should say, so that callers who only need yes or no keep using the check.

Existing callers should notice nothing. I know of an example program that prints the boolean in a sentence, and of tests that assert both a true and a false from tieneMovimientoContables. The signature, the result and the order of lookups are the same, so those lines keep compiling and keep their values. The remark in the header about what the class tells of a folder needs to mention the sources too, and the comments about the nine locals and about the final return false stop being true and have to go or be reworded.

The nine locals disappear along the way. They are declared together at the top, initialised to null and each used for a single test, so once the count is taken directly from the call they have no purpose. The two comments explaining why the factura lookup uses this class's own method, and how the Rendicion and Facturacion sources differ in method name, are still accurate and stay with their sources.

A test should pin down three things. A folder without movements gives an empty listing and false. A folder with rows in two sources gives exactly those two names with their counts, in lookup order, so that a swapped label or a reordered source is caught. And for any folder, the check is true exactly when the listing has at least one entry. That the check stops early is harder to observe through static classes, so it probably has to be confirmed by watching the procedures that run against a test database.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Factura_Carpeta rows through stored procedures keyed by a folder string
- * (carpeta), and tells whether a folder has any accounting movement by querying nine related
- * sources. Each data method opens its own connection from Configuracion.Connection and runs one
+ * (carpeta), and tells whether a folder has any accounting movement, and in which sources, by
+ * querying nine related sources.
+ * Each data method opens its own connection from Configuracion.Connection and runs one
  * stored procedure with a 90-second timeout. It disposes the command and connection through using
  * blocks. No state is shared between calls, so the methods can be called in any order. Readers map
  * each result row column by column into a new Factura_Carpeta and skip DBNull columns. Failures
@@ -156,75 +157,84 @@
         /// </summary>
         public static bool tieneMovimientoContables(string carpeta)
         {
-            // The nine list locals start as null and are each assigned once below; none is read
-            // again after its own Count check.
-            List<Factura_Carpeta> facturaCarpeta = null;
-            List<Anticipos_Carpeta> anticipos = null;
-            List<Facturacion_Gastos_Gravados> facturacionGastosGravados = null;
-            List<Facturacion_Gastos_Terceros> facturacionGastosTerceros = null;
-            List<Facturacion_Gravamenes_Aduaneros> facturacionGravamenesAduaneros = null;
-            List<Facturacion_Otros_Gastos> facturacionOtrosGastos = null;
-            List<Rendicion_Gastos_Terceros> rendicionGastosTerceros = null;
-            List<Rendicion_Gravamenes_Aduaneros> rendicionGravamenesAduaneros = null;
-            List<Rendicion_Otros_Gastos> rendicionOtrosGastos = null;
-
+            // The sequence is lazy, so leaving at the first count above zero keeps the remaining
+            // lookups from running. Any row at all, whatever its amounts, counts as a movement.
+            foreach (KeyValuePair<string, int> origen in recorrerMovimientosContables(carpeta))
+            {
+                if (origen.Value > 0)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Lists the sources that hold movements for the folder, each as its record type name and
+        /// its row count, in lookup order. The list is empty exactly when tieneMovimientoContables
+        /// gives false. It always runs all nine lookups, so callers that only need a yes or no
+        /// should use tieneMovimientoContables.
+        /// </summary>
+        public static List<KeyValuePair<string, int>> origenesMovimientoContables(string carpeta)
+        {
+            List<KeyValuePair<string, int>> origenes = new List<KeyValuePair<string, int>>();
+            foreach (KeyValuePair<string, int> origen in recorrerMovimientosContables(carpeta))
+            {
+                // Sources without rows are left out of the result.
+                if (origen.Value > 0)
+                    origenes.Add(origen);
+            }
+            return origenes;
+        }
+        /// <summary>
+        /// Yields the name and row count of each of the nine sources, zero counts included. Each
+        /// lookup runs only when the caller asks for the next element. A lookup that returns null
+        /// throws when its Count is read, and the exception reaches the caller.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, int>> recorrerMovimientosContables(string carpeta)
+        {
             //tiene rendicion_Gravamen_Aduaneros
-            rendicionGravamenesAduaneros = Rendicion_Gravamenes_AduanerosDA.SelectByCarpeta_Numero(carpeta);
-            // Count > 0 is the only test, so any row at all, whatever its amounts, counts as a
-            // movement.
-            if (rendicionGravamenesAduaneros.Count > 0)
-                return true;
+            yield return new KeyValuePair<string, int>("Rendicion_Gravamenes_Aduaneros",
+                Rendicion_Gravamenes_AduanerosDA.SelectByCarpeta_Numero(carpeta).Count);
          
             //tiene Otros Gastos
-            rendicionOtrosGastos = Rendicion_Otros_GastosDA.SelectByCarpeta_Numero(carpeta);
-            if (rendicionOtrosGastos.Count > 0)
-                return true;
+            yield return new KeyValuePair<string, int>("Rendicion_Otros_Gastos",
+                Rendicion_Otros_GastosDA.SelectByCarpeta_Numero(carpeta).Count);
 
             //existe en la facturacion
-            facturaCarpeta = Factura_CarpetaDA.SelectByCarpeta(carpeta);
             // This lookup is this class's own SelectByCarpeta, which runs
             // sp_Factura_Carpeta_Consulta_SG rather than the LoadDynamically procedure used by
             // SelectBy.
-            if (facturaCarpeta.Count > 0)
-                return true;
+            yield return new KeyValuePair<string, int>("Factura_Carpeta",
+                Factura_CarpetaDA.SelectByCarpeta(carpeta).Count);
 
             //tiene anticipos
-            anticipos = Anticipos_CarpetaDA.SelectByCarpeta(carpeta);
-            if (anticipos.Count > 0)
-                return true;
+            yield return new KeyValuePair<string, int>("Anticipos_Carpeta",
+                Anticipos_CarpetaDA.SelectByCarpeta(carpeta).Count);
 
             //tiene Gastos Gravados
-            facturacionGastosGravados = Facturacion_Gastos_GravadosDA.SelectByCarpeta(carpeta);
-            if (facturacionGastosGravados.Count > 0)
-                return true;
+            yield return new KeyValuePair<string, int>("Facturacion_Gastos_Gravados",
+                Facturacion_Gastos_GravadosDA.SelectByCarpeta(carpeta).Count);
 
           
             //tiene Gastos Terceros
-            facturacionGastosTerceros = Facturacion_Gastos_TercerosDA.SelectByCarpeta(carpeta);
-            if (facturacionGastosTerceros.Count > 0)
-                return true;
+            yield return new KeyValuePair<string, int>("Facturacion_Gastos_Terceros",
+                Facturacion_Gastos_TercerosDA.SelectByCarpeta(carpeta).Count);
 
             //tiene Gravamen_Aduaneros
-            facturacionGravamenesAduaneros = Facturacion_Gravamenes_AduanerosDA.SelectByCarpeta(carpeta);
-            if (facturacionGravamenesAduaneros.Count > 0)
-                return true;
+            yield return new KeyValuePair<string, int>("Facturacion_Gravamenes_Aduaneros",
+                Facturacion_Gravamenes_AduanerosDA.SelectByCarpeta(carpeta).Count);
 
             //tiene Otros Gastos
-            facturacionOtrosGastos = Facturacion_Otros_GastosDA.SelectByCarpeta(carpeta);
-            if (facturacionOtrosGastos.Count > 0)
-                return true;
+            yield return new KeyValuePair<string, int>("Facturacion_Otros_Gastos",
+                Facturacion_Otros_GastosDA.SelectByCarpeta(carpeta).Count);
 
             //tiene Gastos Terceros
-            rendicionGastosTerceros = Rendicion_Gastos_TercerosDA.SelectByCarpeta_Numero(carpeta);
             // The Rendicion_* sources are queried through SelectByCarpeta_Numero and the
             // Facturacion_* ones through SelectByCarpeta; each receives the folder string
             // unchanged.
-            if (rendicionGastosTerceros.Count > 0)
-                return true;
+            yield return new KeyValuePair<string, int>("Rendicion_Gastos_Terceros",
+                Rendicion_Gastos_TercerosDA.SelectByCarpeta_Numero(carpeta).Count);
 
             
-            // Reached only after all nine lists came back empty.
-            return false;
+            // The sequence ends here; nine zero counts mean the folder has no movement.
         }
         /// <summary>
         /// Lists every row for the folder via sp_Factura_Carpeta_Consulta_SG. An empty list means
